The deadline template data access creates a database command for each operation but never releases it. Listing templates, filling the combo, inserting, updating, deleting and checking an internal reference all leave their command for the garbage collector, on success and on failure alike. Each of these operations should let go of its command as soon as it has finished, including when the database call throws. Results, parameters, exceptions and method signatures must stay as they are. The two lookups that hand an open reader to the caller must keep working unchanged, and the file's description should explain that difference.

Each of the six operations in question follows the same pattern: ask the Database for a stored-procedure command, add input parameters where there are any, and pass the command to a helper that runs it. The command is a local variable of type DbCommand, which is disposable, yet nothing in these methods disposes it. Once the method ends, the last reference held here is gone and cleanup is left to the garbage collector. The method that creates the command is its natural owner, so that is where the defect sits.

I want to be fair about the weight of this. What an undisposed command holds on to depends on the provider, and for the SQL Server one the cost per command is probably small. It is still a broken ownership rule: the code obtains a disposable object and walks away from it. The insert and update commands also carry the template's title and notes as parameter values, so those stay reachable through the command until it is collected or whoever holds it lets go.

The failure path is the part that is easiest to overlook. If the helper throws, because of a timeout or a constraint for instance, control leaves the method at that point. A plain Dispose call placed after the execution would therefore miss exactly the cases where tidy cleanup is most welcome. It would also be awkward in the four methods whose last statement returns the helper's result directly, since each would need an extra local just to make room for the call.

A using statement around the command answers both points. It covers the parameter setup as well as the execution, so an exception while a parameter is being added is handled too. In the methods that return a value, the return expression is evaluated first, then the command is disposed, then the value reaches the caller. There is no need for a local variable to hold the result, and no exception is caught or wrapped, so callers see the same exception types they see now.

The alternative is to dispose inside the shared execution helpers, which would shorten this class. I decide against it. Those helpers take a command they did not create, and other data access classes probably rely on them; some caller may still want the command after execution, for example to read an output parameter. Releasing it where it is created keeps the change local. If a helper already disposes the command, a second Dispose should be harmless, because that is the usual contract for disposable objects.

Not every method in the class can be treated this way. The lookup by id and the can-delete check return an IDataReader that is still open when the method finishes, and the business rules read the looked-up template from that reader inside a using block of their own. Disposing the command underneath a live reader relies on provider behaviour that I do not want to assume. I leave those two alone and say so in the comment at the top, so that the asymmetry does not look like an oversight.

The two listing methods may look as if they belong with the readers, but they do not. They return a DataSet, which is filled in memory and does not need the command to be read. By the time SQLExecuteDataSet returns, the rows are already in the object that the caller receives. Disposing the command afterwards cannot empty it or close anything the caller depends on, so both the full list and the combo list can safely release their command before returning.

Take DeleteTemplateDeadlineByID with an id of 7. Under the present lines a command for spTemplateDeadlineDelete is created, @IDKSITemplateDeadline is set to 7, SQLExecuteBoolean runs it and its bool goes back to the caller, while the command is left undisposed. Under the new lines the procedure name, the parameter and the helper are identical, and the caller gets the same bool. The only difference is that the command has been disposed by the time that value arrives.

Now take CheckIfInternalReferenceIsUnique with id 7 and reference "REF-1", and suppose the database call times out. Today the exception leaves the method and the command is simply dropped. With the new lines the same exception leaves the method, but the command is disposed on the way out. When the call succeeds, both values are sent exactly as before, in the same order, and the answer is still whatever SQLExecuteBoolean returns.

The insert and update deserve care because of their length. Insert sends eight parameters ending in @CreatedByUser; update sends nine, starting with @IDKSITemplateDeadline and ending in @ModifiedByUser. Every name, value and position has to survive the move into the using block, since a lost parameter would only show up when the procedure runs. Both methods remain void, and neither gains a transaction, so the existing remark about each write running on its own stays true.

For callers there is nothing to adapt. The public signatures are untouched, and the business rules call the short overloads, which forward to the methods I am changing. No new import is needed either, because DbCommand is already in use here and the using statement is part of the language. The comment at the top gains one remark about who releases commands, since that is now a rule that anyone adding a method to this class should follow.

A test should use a Database double that hands out a command recording whether it has been disposed. For each of the six operations it should check that disposal happens after execution and not before, and repeat this with an execution that throws, confirming that the original exception still comes through. The insert and update cases should also compare the full parameter list. A last pair of cases should confirm that the two reader methods still return a reader that can be read.

@@ -5,6 +5,8 @@
  * the Database from the connection manager and forwards to an overload that accepts an explicit
  * Database, builds the command and runs it through a BaseDataAccess helper. No write method here
  * accepts a transaction, so each runs on its own through the two-argument execution helpers.
+ * Each method disposes its command once it has run, except the two that return an open reader:
+ * the reader outlives the method, so their command is not disposed here.
  */
 using System.Data;
 using System.Data.Common;
@@ -44,9 +46,10 @@
         /// </summary>
         public static DataSet GetAllDeadlineTemplates(Database db)
         {
-            DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineGetAll");
-
-            return SQLExecuteDataSet(db, command);
+            using (DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineGetAll"))
+            {
+                return SQLExecuteDataSet(db, command);
+            }
         }
 
         #endregion
@@ -79,16 +82,18 @@
         }
         public static void InsertTemplateDeadline(Database db, TemplateDeadline myTemplateDeadline, int IDUser)
         {
-            DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineInsert");
-            SPAddInParameter(db, command, "@Title", myTemplateDeadline.Title);
-            SPAddInParameter(db, command, "@IDType", myTemplateDeadline.IDType);
-            SPAddInParameter(db, command, "@DurationDays", myTemplateDeadline.DurationDays);
-            SPAddInParameter(db, command, "@PublishOutlook", myTemplateDeadline.PublishOutlook);
-            SPAddInParameter(db, command, "@PublishLawfirm", myTemplateDeadline.PublishLawfirm);
-            SPAddInParameter(db, command, "@Notes", myTemplateDeadline.Notes);
-            SPAddInParameter(db, command, "@IsActive", myTemplateDeadline.IsActive);
-            SPAddInParameter(db, command, "@CreatedByUser", IDUser);
-            SQLExecuteNonQuery(db, command);
+            using (DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineInsert"))
+            {
+                SPAddInParameter(db, command, "@Title", myTemplateDeadline.Title);
+                SPAddInParameter(db, command, "@IDType", myTemplateDeadline.IDType);
+                SPAddInParameter(db, command, "@DurationDays", myTemplateDeadline.DurationDays);
+                SPAddInParameter(db, command, "@PublishOutlook", myTemplateDeadline.PublishOutlook);
+                SPAddInParameter(db, command, "@PublishLawfirm", myTemplateDeadline.PublishLawfirm);
+                SPAddInParameter(db, command, "@Notes", myTemplateDeadline.Notes);
+                SPAddInParameter(db, command, "@IsActive", myTemplateDeadline.IsActive);
+                SPAddInParameter(db, command, "@CreatedByUser", IDUser);
+                SQLExecuteNonQuery(db, command);
+            }
         }
 
         #endregion
@@ -101,17 +106,19 @@
         }
         public static void UpdateTemplateDeadline(Database db, TemplateDeadline myTemplateDeadline, int IDUser)
         {
-            DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineUpdate");
-            SPAddInParameter(db, command, "@IDKSITemplateDeadline", myTemplateDeadline.IDKSITemplate);
-            SPAddInParameter(db, command, "@Title", myTemplateDeadline.Title);
-            SPAddInParameter(db, command, "@IDType", myTemplateDeadline.IDType);
-            SPAddInParameter(db, command, "@DurationDays", myTemplateDeadline.DurationDays);
-            SPAddInParameter(db, command, "@PublishOutlook", myTemplateDeadline.PublishOutlook);
-            SPAddInParameter(db, command, "@PublishLawfirm", myTemplateDeadline.PublishLawfirm);
-            SPAddInParameter(db, command, "@Notes", myTemplateDeadline.Notes);
-            SPAddInParameter(db, command, "@IsActive", myTemplateDeadline.IsActive);
-            SPAddInParameter(db, command, "@ModifiedByUser", IDUser);
-            SQLExecuteNonQuery(db, command);
+            using (DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineUpdate"))
+            {
+                SPAddInParameter(db, command, "@IDKSITemplateDeadline", myTemplateDeadline.IDKSITemplate);
+                SPAddInParameter(db, command, "@Title", myTemplateDeadline.Title);
+                SPAddInParameter(db, command, "@IDType", myTemplateDeadline.IDType);
+                SPAddInParameter(db, command, "@DurationDays", myTemplateDeadline.DurationDays);
+                SPAddInParameter(db, command, "@PublishOutlook", myTemplateDeadline.PublishOutlook);
+                SPAddInParameter(db, command, "@PublishLawfirm", myTemplateDeadline.PublishLawfirm);
+                SPAddInParameter(db, command, "@Notes", myTemplateDeadline.Notes);
+                SPAddInParameter(db, command, "@IsActive", myTemplateDeadline.IsActive);
+                SPAddInParameter(db, command, "@ModifiedByUser", IDUser);
+                SQLExecuteNonQuery(db, command);
+            }
         }
 
         #endregion
@@ -149,10 +156,12 @@
         /// </summary>
         public static bool DeleteTemplateDeadlineByID(Database db, int IDKSITemplateDeadline)
         {
-            DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineDelete");
-            SPAddInParameter(db, command, "@IDKSITemplateDeadline", IDKSITemplateDeadline);
-            
-            return SQLExecuteBoolean(db, command);
+            using (DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineDelete"))
+            {
+                SPAddInParameter(db, command, "@IDKSITemplateDeadline", IDKSITemplateDeadline);
+
+                return SQLExecuteBoolean(db, command);
+            }
         }
 
         #endregion
@@ -170,11 +179,13 @@
         /// </summary>
         public static bool CheckIfInternalReferenceIsUnique(Database db, int IDKSITemplateDeadline, string InternalReference)
         {
-            DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineIsInternalReferenceUnique");
-            SPAddInParameter(db, command, "@IDKSITemplateDeadline", IDKSITemplateDeadline);
-            SPAddInParameter(db, command, "@InternalReference", InternalReference);
-
-            return SQLExecuteBoolean(db, command);
+            using (DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineIsInternalReferenceUnique"))
+            {
+                SPAddInParameter(db, command, "@IDKSITemplateDeadline", IDKSITemplateDeadline);
+                SPAddInParameter(db, command, "@InternalReference", InternalReference);
+
+                return SQLExecuteBoolean(db, command);
+            }
         }
 
         #endregion
@@ -195,9 +206,10 @@
         /// </summary>
         public static DataSet GetAllDeadlineTemplatesForCombo(Database db)
         {
-            DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineGetAllForCombo");
-
-            return SQLExecuteDataSet(db, command);
+            using (DbCommand command = db.GetStoredProcCommand("spTemplateDeadlineGetAllForCombo"))
+            {
+                return SQLExecuteDataSet(db, command);
+            }
         }
         #endregion
 
